Rewriting a syntax tree allocates a new subpartition option node even when nothing under it has changed. `Replace` always emits a fresh node around whatever child comes back, and building from an existing node always copies it, even if the builder ends up with the same child. On large scripts that is wasted work for every untouched node.

When the child is unchanged, both paths should hand back the existing node itself, source location included. Builds that carry a copy tracker must still produce a tracked copy, a direct `Copy` call must still return a distinct node, and childless nodes must behave as today.

`OraSubPartitionOption` has a single child, the `Choice` in `SubPartitionByRangeOrListOrHash`. Any pass that walks a tree and rewrites parts of it goes through `Replace`, and any code that edits a node through its builder goes through `BuildImpl`. Both do the same amount of work whether or not the child actually changed, and that is the cost I want to remove.

`Replace` calls `ctx.Apply` on the current child and passes the result straight to `OraEmit.Instance.CreateSubPartitionOption`. Nothing compares the result with what the node already holds. If a pass renames something in an unrelated part of a statement and reaches this node, the node is rebuilt around the same child. The new node differs only in identity, and it is made from the choice alone, so nothing in this call carries the source location across.

`BuildImpl` has the same gap when there is an origin. It takes the choice, from the sub-builder if one exists, and always calls `Copy` on the origin. Opening a sub-builder only to look at the child, or assigning the child that is already there, can therefore end in a new node with identical content.

Handing back the existing node is safe because the child field is read-only and the file already treats nodes as shareable. `Copy` with no argument puts the current child, by reference, into the new node, so one child can already belong to two parents. Returning the whole node when its only child is the same extends that sharing by one level.

The comparison has to be cheap, or it would eat the saving. I compare the `Kind` of the two choices and then use `object.ReferenceEquals` on their `Value`. I do not want a structural comparison: it would walk the subtree on every rewrite, and it would treat two separately built children as equal, which could hide a deliberate replacement. If a replacer rebuilds an identical child as a new object, the reference check fails and a new node is emitted as today, which is the right conservative answer.

Nodes without a child need care. Error nodes come through `NodeFactory` and probably have an unset choice, whose `Value` is null. Today, rebuilding such a node sends an empty choice to the emitter, which probably ends in the `ArgumentNullException` that `MemberValidation` throws. If I compared two empty choices and called them the same, that outcome would silently turn into success. So the helper, `HasSameChoice`, answers false whenever the current `Value` is null, and childless nodes keep going through the emitter or `Copy` exactly as before.

The meaning of a `Kind` of 0 also differs between the two paths. In `Copy`, an argument with `Kind` 0 means that no child was supplied, so the current one is kept. In `Replace`, an empty result from `ctx.Apply` has no such meaning and is passed on to the emitter. I therefore keep that rule out of the helper. `BuildImpl` applies it itself, by swapping an empty choice for the origin's child before comparing, and `Replace` does not apply it at all. Passing the swapped choice to `Copy` gives the same child that `Copy` would have picked.

Copy tracking is the other thing I must not lose. `BuildImpl` hands `CopyTrackerToken` to `Copy`, and a caller that supplies a tracker presumably wants to find the copy recorded against the original. Returning the origin would skip that record. So the shortcut applies only when the token source is null, and otherwise the call to `Copy` stays as it is. I read the token into a local of type `ICopyTrackerTokenSource`, the type `Copy` already accepts, and I read it after the choice has been taken, which keeps the present evaluation order. If the base builder always supplies a token, builds gain nothing from this and only `Replace` does; that still has to be checked.

The obvious alternative is to put the shortcut into `Copy`, which would cover the builder for free. I decide against it because `Copy` is public and its name promises a separate node, and a call without arguments can only mean a request for a duplicate. Someone may rely on getting a different reference there. I would rather keep that contract and state it in a summary on the method, so that the next person who optimises this path sees that the difference is intended.

Another alternative is to skip `SetModified` in the setter when the assigned value matches the current one. That catches fewer cases: assigning a different child and then the first one again would still count as modified, and changes made through a sub-builder never pass through the setter. Comparing once at build time covers all of these, so the setter keeps its behaviour. Only its comment changes, since it says that `Copy` decides what to keep based on `Kind`, and with an origin that decision now falls in `BuildImpl` first.

In `BuildImpl` the long conditional that takes the sub-builder's result appears twice. I move it into a small private method, `TakeChoice`, which stores the built choice back into the field as the present expression does. Where it is called matters: without an origin, the sub-builder's `Build` runs inside the `try`, so an `ArgumentNullException` from it is converted by `GetMissingMemberException`. I call `TakeChoice` inside that `try` for the same reason, and outside it on the origin path, where nothing is caught today either.

Take a node N whose child is a list subpartition L, and a replacer that maps L to itself. Now, `Replace` returns a new node N2 holding L. Afterwards, the kinds match and both values are L, so it returns N. If the replacer maps L to L2, the reference check fails and a new node holding L2 comes out in both cases. For a builder made from N with L assigned again and no tracker, the result is a new node today and N itself afterwards; with a tracker it is a tracked copy of N both before and after.

A caller can notice the change in two ways: the returned reference may now equal the input, and the returned node keeps whatever location it had. The first is the point of the work, and the second is an improvement. I still want to check that the framework code calling `Replace` accepts the same instance back, since I only infer that from how children are already shared. A node of a derived type would also come back as that type instead of as whatever the emitter makes, which seems preferable for an untouched node.

Tests should pin reference identity: `Replace` with an identity mapping and an untracked build with the same child both return the original node, while a changed child gives a different one. They should also cover a builder whose choice is set to the default value, a tracked build that still yields a distinct node, `Copy` without arguments returning a new reference, and an error node, whose outcome must match the present one on both paths.

@@ -3,7 +3,9 @@
  * among a range, list or hash subpartition node. Nodes are made through internal constructors that
  * check the choice first, or as error nodes through NodeFactory. Changes go through Copy, Replace
  * or the nested Builder, which all call OraEmit.Instance to make a new node rather than change the
- * read-only field. The nested Serializer writes and reads the single child, and the Export
+ * read-only field. Replace and an untracked Builder give back the existing node when its child is
+ * still the same, so that rewriting a tree allocates nothing for the parts it leaves alone.
+ * The nested Serializer writes and reads the single child, and the Export
  * attribute lists it as an ISerializerDelegate for composition.
  */
 namespace Miberia.Ora.Sql.Ast
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// Tells whether a node made from the given choice would hold the very child this node
+        /// already holds, in which case this node can be used instead of a new one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasSameChoice(Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash> choice)
+        {
+            var current = this.SubPartitionByRangeOrListOrHash;
+
+            // A node without a child, such as an error node, is never reused; the caller goes on
+            // to make a new node, so the missing child is handled there.
+            if (current.Value == null)
+                return false;
+
+            // Compares references only: walking the subtree would cost more than the allocation
+            // that is being avoided.
+            return choice.Kind == current.Kind
+                && object.ReferenceEquals(choice.Value, current.Value);
+        }
+
+        /// <summary>
         /// MemberValidation either returns true or throws, so the default branch of the conditional
         /// is never taken; the call only makes the check run before the constructor chain.
         /// </summary>
@@ -157,6 +179,11 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
 
+        /// <summary>
+        /// Always makes a new node, even when the child stays the same, so that a caller can rely
+        /// on getting a distinct node. Replace and Builder do their own check for an unchanged
+        /// child.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public OraSubPartitionOption Copy(
             Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash> subPartitionByRangeOrListOrHash = default, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -176,11 +203,17 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Builds a new node whose child is whatever the replacer context maps the current
+            Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash> replaced =
+                ctx.Apply(this.SubPartitionByRangeOrListOrHash);
+
+            // Most nodes are left alone by a rewrite; the existing node then serves as the result
+            // and keeps its source location.
+            if (this.HasSameChoice(replaced))
+                return this;
+
+            // Builds a new node whose child is whatever the replacer context mapped the current
             // child to.
-            return OraEmit.Instance.CreateSubPartitionOption(
-                    ctx.Apply(this.SubPartitionByRangeOrListOrHash)
-                );
+            return OraEmit.Instance.CreateSubPartitionOption(replaced);
         }
 
         [ExcludeFromCodeCoverage]
@@ -275,7 +308,7 @@
                 set
                 {
                     // A null choice is refused only when there is no origin node; with an origin,
-                    // Copy decides what to keep based on Kind instead.
+                    // BuildImpl keeps the origin's child when the choice's Kind is 0.
                     if (this.Origin == null && value.Value == null)
                         throw new System.ArgumentNullException("value", "SubPartitionByRangeOrListOrHash value can't be null.");
 
@@ -288,19 +321,45 @@
                 }
             }
         
+            /// <summary>
+            /// Gives the choice to build with. When the sub-builder exists, its result is also
+            /// stored back into the field.
+            /// </summary>
+            private Choice<OraSubpartitionByRange, OraSubpartitionByList, OraSubpartitionByHash> TakeChoice()
+            {
+                if (this.subPartitionByRangeOrListOrHashBuilder != null)
+                    this.subPartitionByRangeOrListOrHash = this.subPartitionByRangeOrListOrHashBuilder.Build();
+
+                return this.subPartitionByRangeOrListOrHash;
+            }
+
             protected override OraSubPartitionOption BuildImpl()
             {
-                // With an origin, the built choice is also stored back into the field, and Copy
-                // keeps the origin's child if the choice's Kind is 0.
-                if (this.Origin != null)
-                    return this.Origin.Copy(
-                             this.subPartitionByRangeOrListOrHashBuilder != null ? (this.subPartitionByRangeOrListOrHash = this.subPartitionByRangeOrListOrHashBuilder.Build()) : this.subPartitionByRangeOrListOrHash
-                           , CopyTrackerToken);
+                var origin = this.Origin;
+                if (origin != null)
+                {
+                    var choice = this.TakeChoice();
+
+                    // A choice whose Kind is 0 counts as not supplied, as it does in Copy, so the
+                    // origin's child is kept.
+                    if (choice.Kind == 0)
+                        choice = origin.SubPartitionByRangeOrListOrHash;
+
+                    ICopyTrackerTokenSource trackerTokenSource = CopyTrackerToken;
+
+                    // With the same child the origin itself is the result. A tracker expects a
+                    // copy to be recorded, so a tracked build always goes through Copy.
+                    if (trackerTokenSource == null && origin.HasSameChoice(choice))
+                        return origin;
+
+                    return origin.Copy(choice, trackerTokenSource);
+                }
 
                 try
                 {
-                    return OraEmit.Instance.SubPartitionOption(
-                             this.subPartitionByRangeOrListOrHashBuilder != null ? (this.subPartitionByRangeOrListOrHash = this.subPartitionByRangeOrListOrHashBuilder.Build()) : this.subPartitionByRangeOrListOrHash);
+                    // Taken inside the try, so that an ArgumentNullException from the sub-builder
+                    // is converted below as well.
+                    return OraEmit.Instance.SubPartitionOption(this.TakeChoice());
                 }
                 catch (ArgumentNullException __missingMembersExc)
                 {
